Callers can ask whether settings.json holds a tracker key straight from its path. To set the tracking switch from that same file, though, each caller has to read and parse it and handle failures itself. There should be one safe way to refresh the switch from a settings path. Any missing, unreadable or malformed file should leave tracking off.

Today the switch only turns on through `UpdateFromJson`, which takes a `JsonElement` root. `HasTrackerKey` already takes a path. It deals with a missing file, blank text and bad JSON by returning false. But nothing turns a path into a refresh of the switch. Every caller that refreshes from disk has to repeat the `File.Exists`, `ReadAllText` and `JsonDocument.Parse` steps, and it also owns the `JsonDocument`'s disposal. A caller that forgets to catch a parse error would throw instead of falling back to "off". That goes against the privacy rule the class documents.

I want a path-based counterpart that mirrors `HasTrackerKey`'s reading steps and then hands the root to `UpdateFromJson`. That way the tracker-key rules stay in one place. I considered widening `UpdateFromJson` to accept text. That would mix parsing into a method whose callers already hold a parsed document, so I leave it as it is. The new method only writes the in-memory switch, never the file. The header line saying that reading never writes still holds, and I extend the header to describe the new entry point.

Examples:
- A file holding `{"TRACKER": true}` parses, and `UpdateFromJson` finds the key case-insensitively, so the switch turns on.
- A missing path, or whitespace-only text, sets the switch off before any parsing.
- Text like `{ bad` makes `JsonDocument.Parse` throw. The catch sets the switch off.
- A root like `[true]` reaches `UpdateFromJson`, whose own catch handles the failed `EnumerateObject` and sets it off.

Because the setter only raises `TrackerEnabledChanged` when the value flips, a second refresh from an unchanged file raises nothing.

Tests should check four things:
- A true key enables the switch.
- `false` and a string value disable it.
- A missing file and malformed text disable it without throwing.
- The file is byte-for-byte unchanged after the call.

@@ -4,7 +4,8 @@
  * false or non-boolean value, or an exception. Reading the settings never writes the file; only
  * ForceDisableTracker writes, storing false under the tracker key the file holds (else Tracker)
  * and then switching off. HasTrackerKey reads the file on its own to tell whether any tracker key
- * exists, whatever its value.
+ * exists, whatever its value. UpdateFromFile reads the file the same way and switches off when it
+ * is missing, blank, unreadable or malformed.
  */
 using System;
 using System.IO;
@@ -102,6 +103,28 @@
             catch
             {
                 // Reached when root is not a JSON object, because EnumerateObject throws.
+                IsTrackerEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the privacy state by reading settings.json from disk.
+        /// </summary>
+        public static void UpdateFromFile(string dataPath)
+        {
+            try
+            {
+                if (!File.Exists(dataPath)) { IsTrackerEnabled = false; return; }
+
+                string text = File.ReadAllText(dataPath);
+                if (string.IsNullOrWhiteSpace(text)) { IsTrackerEnabled = false; return; }
+
+                using var doc = JsonDocument.Parse(text);
+                UpdateFromJson(doc.RootElement);
+            }
+            catch
+            {
+                // A read failure or malformed JSON turns tracking off, like any other doubt.
                 IsTrackerEnabled = false;
             }
         }
